Com_EnemyAreaMove is meant to send an NPC into the enemy area to take points and then carry them back to its own side, but the second half never happens. As soon as taking is finished the node fails, so the going-home and sending states can never be reached. Make the node run the whole round trip: approach, take, return, deliver, and only then end. An NPC that finds nothing to take should still give up on the spot, it must not start delivering before it has travelled home, and each new trip should start clean.

The node has four states: eMOVE_ENEMY_AREA, eSTEAL_POINT, eGO_HOME and eSEND_POINT. CheckDecorator has a case for each, yet nothing ever assigns eGO_HOME. The approach leads to eSTEAL_POINT, and from there the only ways out are back to eMOVE_ENEMY_AREA or a plain false when eCHECK_ENEMY_AREA_POINT succeeds. The only assignment of eSEND_POINT sits inside the eGO_HOME case, so it is dead as well. Half of the behaviour the class describes is written but cut off.

The cause is that one return false. Success of the enemy-area point check means the taking is over, and the node treats that as the end of everything. It should be the moment the NPC turns round. The delivery check in eSEND_POINT already fails the node, and that is the natural end of the trip, so I leave its outcome alone and only make it reachable.

Simply assigning eGO_HOME in place of the return is tempting, but it creates two new problems. The first is an NPC that arrives when there is nothing to take. Today the point check succeeds at once and the node fails, which frees the tree to pick something else. With a blind switch the NPC would walk home empty-handed and try to deliver nothing. I want to keep today's result there.

So I remember whether taking really began, in m_bTakePoint. It becomes true when a check in eSTEAL_POINT finds neither the point check nor eIS_TERRITORY_STAY succeeding, which means the NPC is in place and there is still something to do. If the point check succeeds before that, the node fails as it does now. If it succeeds afterwards, the state moves to eGO_HOME. The flag deliberately survives a bounce back to eMOVE_ENEMY_AREA, because points taken before the bounce are probably still carried and deserve a delivery. The cost is that an area emptied before the first check in eSTEAL_POINT counts as nothing taken, which is exactly the present outcome.

The second problem is arrival. Both movement states read a failing eMOVE_COMP as having arrived, so success must mean the movement is still under way. When the NPC has just finished taking, it is standing still, and that decorator may well still fail from the previous walk. The eGO_HOME case as it stands would then jump to eSEND_POINT on the very next check, and the NPC would try to deliver in the middle of the enemy area.

For that reason the walk home only counts as finished once it has been seen to start. m_bGoHomeMove goes true on the first successful eMOVE_COMP in eGO_HOME, and only a failure after that leads to eSEND_POINT. I considered skipping a single check after the switch instead, but that depends on how many checks happen before the going-home child gets its turn, and the base class decides that. Waiting for observed movement does not depend on the order. The price is that if movement never starts, the node stays in eGO_HOME and keeps that child selected, which seems better than delivering in the wrong place. I do not add the same wait to the approach, since that transition works today and nobody asks for it to change.

Take a trip where the checks go as follows. In the approach eMOVE_COMP fails, so the state becomes eSTEAL_POINT with index 1. On the next check the point check and the territory check both fail, and on the one after that the point check succeeds. Under the present lines that last call returns false and the trip is over with nothing delivered. Under the new lines it returns true with the state at eGO_HOME and index 2. If eMOVE_COMP then gives fail, success, fail, the first failure is ignored, the success marks the walk as started, and the second failure moves to eSEND_POINT with index 3. When eSEND_ALLY_AREA_POINT succeeds, CheckDecorator returns false.

Now take an arrival where the point check succeeds on the first look in eSTEAL_POINT. The present lines return false. The new lines find m_bTakePoint still false and return false too, so the tree sees no difference in that case.

Every transition now has to set the state, set the child index and forget old movement. Repeating that in each case invites a mismatch, so I put it in one private ChangeState, which hands the index over to CheckNextIndex. That method already derives the child from the state, and a second mapping would only be one more thing to keep in step. The steal and go-home rules have grown past a couple of lines, so they get their own methods and the switch stays easy to read.

Reset needs attention too. At present it only clears m_bInitFlag and leaves the old state in place until the next Update. Now that a trip can finish in eSEND_POINT, that leftover matters more: if the parent asks for CheckDecorator before the next Update, the old delivery check could answer again and fail a trip that has not begun. I therefore put the state back to eNONE, clear m_bTakePoint, and point the index at the approach child, because eNONE by itself does not choose an index. A reset halfway home still starts over from the approach, as it does now.

With the state cleared, m_bInitFlag says nothing that eNONE does not already say, so Update can test the state directly. The first pass still runs base.Update before the state is set, so that order is kept. The one small difference is that the index is set together with the state at that point.

The parent will notice the node lasting longer. Where it used to fail when taking ended, it now keeps returning true until delivery. The constructor and the public methods keep their signatures, so the tree setup, which builds this node as "EnemyAreaMove" under cMove_C, still compiles unchanged. Because the time between a reset and the next Update is now eNONE, IsMoveStopTimeChange also stops reporting a standing-still state left over from the last trip.

Two things still have to be checked in the tree setup. Children 2 and 3 must be registered in the order ETASK_LIST gives, since they now really run. The decorator list should be fine: eIS_TERRITORY_STAY is the last entry and is already used, so eSEND_ALLY_AREA_POINT before it ought to exist. It is also worth confirming that the delivery check only succeeds after points have been handed over, because a check that is true on arrival would end the trip too early.

A test with scripted decorators should pin down the full sequence above, state by state through the child index and the return value. It should also cover the immediate failure when nothing was ever there to take, a bounce to the approach that still ends in going home, a stale eMOVE_COMP failure straight after taking that must not lead to eSEND_POINT, and a Reset after delivery followed by a CheckDecorator call that returns true.

@@ -2,9 +2,10 @@
  * Looping behaviour-tree node that sends an NPC into the enemy area to take points and later
  * delivers them to its own side. A four-value state, set after the first base.Update, chooses
  * which of four children runs; each ETASK_LIST value equals the ESTATE value of the same name.
- * CheckDecorator moves the state forward from decorator results. It fails the node when the
- * enemy-area point check or the point-delivery check succeeds. CheckNextIndex re-derives the child
- * index from the state, and IsMoveStopTimeChange reports the two standing-still states.
+ * CheckDecorator moves the state forward from decorator results, through one whole round trip. It
+ * fails the node when the points have been delivered, or when there was nothing to take in the
+ * enemy area. CheckNextIndex re-derives the child index from the state, and IsMoveStopTimeChange
+ * reports the two standing-still states.
  */
 using SelroZa;
 
@@ -21,7 +22,7 @@
         /// eNONE is -1, so these values index m_listDecorators from 0, in this order.
         /// </summary>
         eCHECK_ENEMY_AREA_POINT,//敵陣のポイントを確認
-        eMOVE_COMP,//移動完了したかどうか
+        eMOVE_COMP,//移動完了したかどうか(成功の間は移動中、失敗で到着)
         eSEND_ALLY_AREA_POINT,//自陣にポイントを送ったか
         eIS_TERRITORY_STAY,//陣地に滞在しているか
     }
@@ -33,6 +34,10 @@
     {
         eNONE = -1,//無効値
 
+        /// <summary>
+        /// One trip runs through these in order. eSTEAL_POINT can fall back to eMOVE_ENEMY_AREA,
+        /// and the trip ends in eSEND_POINT once the points are delivered.
+        /// </summary>
         eMOVE_ENEMY_AREA,//敵陣を目指す
         eSTEAL_POINT,//ポイントを奪う
         eGO_HOME,//自陣へ戻る
@@ -56,7 +61,11 @@
         eSEND_POINT,
     }
 
-    private bool m_bInitFlag = false;
+    //敵陣でポイントを奪い始めたか
+    private bool m_bTakePoint = false;
+
+    //自陣への移動が始まったか
+    private bool m_bGoHomeMove = false;
 
     //遷移ステート
     private ESTATE m_eState = ESTATE.eNONE;
@@ -74,6 +83,21 @@
     public override ECOM_TYPE GetComType()
     {
         return ECOM_TYPE.eENEMY_AREA_MOVE;
+    }
+
+    //--------------------------------------------------------------
+    // 引　数：次のステート
+    // 戻り値：なし
+    // 関　数：ステートを変更し、子のインデックスも合わせる
+    //--------------------------------------------------------------
+    private void ChangeState(ESTATE eState)
+    {
+        m_eState = eState;
+
+        // Movement seen before this change says nothing about the walk home.
+        m_bGoHomeMove = false;
+
+        CheckNextIndex();
     }
 
     //--------------------------------------------------------------
@@ -91,42 +115,29 @@
                     // to taking points.
                     if (!m_listDecorators[(int)EDEC_LIST.eMOVE_COMP].CheckIsSuccess())
                     {
-                        m_eState = ESTATE.eSTEAL_POINT;
-                        m_nCurrentIndex = (int)ETASK_LIST.eSTEAL_POINT;
+                        ChangeState(ESTATE.eSTEAL_POINT);
                     }
                 }
                 break;
             case ESTATE.eSTEAL_POINT:
                 {
-                    // While taking points, a successful enemy-area point check fails the node.
-                    // Otherwise, staying in the territory sends it back to moving into the enemy
-                    // area.
-                    if (m_listDecorators[(int)EDEC_LIST.eCHECK_ENEMY_AREA_POINT].CheckIsSuccess())
+                    // Fails only when there was nothing to take; otherwise the trip goes on.
+                    if (!CheckStealPoint())
                     {
                         return false;
                     }
-
-                    if (m_listDecorators[(int)EDEC_LIST.eIS_TERRITORY_STAY].CheckIsSuccess())
-                    {
-                        m_eState = ESTATE.eMOVE_ENEMY_AREA;
-                        m_nCurrentIndex = (int)ETASK_LIST.eMOVE_ENEMY_AREA;
-                    }
                 }
                 break;
             case ESTATE.eGO_HOME:
                 {
-                    // Uses the same move-complete test as the approach: failure switches the node
-                    // from going home to sending points.
-                    if (!m_listDecorators[(int)EDEC_LIST.eMOVE_COMP].CheckIsSuccess())
-                    {
-                        m_eState = ESTATE.eSEND_POINT;
-                        m_nCurrentIndex = (int)ETASK_LIST.eSEND_POINT;
-                    }
+                    // Never fails the node; it only decides when the NPC has arrived.
+                    CheckGoHome();
                 }
                 break;
             case ESTATE.eSEND_POINT:
                 {
-                    // A successful delivery check fails the node while it is sending points.
+                    // A successful delivery check closes the round trip: the node fails here so
+                    // that the parent can choose again.
                     if (m_listDecorators[(int)EDEC_LIST.eSEND_ALLY_AREA_POINT].CheckIsSuccess())
                     {
                         return false;
@@ -140,6 +151,59 @@
 
     //--------------------------------------------------------------
     // 引　数：なし
+    // 戻り値：ノードを継続するかどうか
+    // 関　数：ポイントを奪っている間の遷移チェック
+    //--------------------------------------------------------------
+    private bool CheckStealPoint()
+    {
+        if (m_listDecorators[(int)EDEC_LIST.eCHECK_ENEMY_AREA_POINT].CheckIsSuccess())
+        {
+            // The check succeeded before any taking began, so there is nothing to carry home.
+            if (!m_bTakePoint)
+            {
+                return false;
+            }
+
+            ChangeState(ESTATE.eGO_HOME);
+            return true;
+        }
+
+        // Staying in the territory sends the NPC back to moving into the enemy area. m_bTakePoint
+        // is kept, because points taken earlier in the trip still have to be delivered.
+        if (m_listDecorators[(int)EDEC_LIST.eIS_TERRITORY_STAY].CheckIsSuccess())
+        {
+            ChangeState(ESTATE.eMOVE_ENEMY_AREA);
+            return true;
+        }
+
+        m_bTakePoint = true;
+        return true;
+    }
+
+    //--------------------------------------------------------------
+    // 引　数：なし
+    // 戻り値：なし
+    // 関　数：自陣へ戻っている間の遷移チェック
+    //--------------------------------------------------------------
+    private void CheckGoHome()
+    {
+        // Success means the NPC is still on its way.
+        if (m_listDecorators[(int)EDEC_LIST.eMOVE_COMP].CheckIsSuccess())
+        {
+            m_bGoHomeMove = true;
+            return;
+        }
+
+        // The NPC stood still while taking points, so a failure counts as arrival only after the
+        // walk home has been seen to start.
+        if (m_bGoHomeMove)
+        {
+            ChangeState(ESTATE.eSEND_POINT);
+        }
+    }
+
+    //--------------------------------------------------------------
+    // 引　数：なし
     // 戻り値：遷移成否
     // 関　数：そのノードごとの処理終了条件を満たしているかチェック
     //--------------------------------------------------------------
@@ -177,10 +241,9 @@
 
         // This runs after base.Update, so the first pass sees eNONE, which matches no case in
         // either switch.
-        if (!m_bInitFlag)
-        {
-            m_bInitFlag = true;
-            m_eState = ESTATE.eMOVE_ENEMY_AREA;
+        if (m_eState == ESTATE.eNONE)
+        {
+            ChangeState(ESTATE.eMOVE_ENEMY_AREA);
         }
     }
 
@@ -203,8 +266,10 @@
     public override void Reset()
     {
         base.Reset();
-        // The state is not cleared, but the next Update sets it back to eMOVE_ENEMY_AREA because
-        // the flag is now false.
-        m_bInitFlag = false;
+        // Nothing from the last trip may answer for the next one. The next Update turns eNONE into
+        // eMOVE_ENEMY_AREA; until then eNONE selects no child, so the index is set here.
+        ChangeState(ESTATE.eNONE);
+        m_nCurrentIndex = (int)ETASK_LIST.eMOVE_ENEMY_AREA;
+        m_bTakePoint = false;
     }
 }
